The distance readout in the in-run HUD only pulses when the value it receives is an exact multiple of 100. A run that goes from 99 to 101 gets no pulse, and one that stays on 100 for several updates restarts it each time. When it does play, the number has soon moved on.

Passing each 100 m should give exactly one pulse, however the values arrive. The round number should stay readable for a short, adjustable moment before the readout catches up. Hiding the scores must not leave it behind, and a new run still opens with its pulse at 0.

SetDistance does two things today: it writes the value with " m" behind it into distanceLabel, and it calls PlayDistanceTweens when iValue % 100 == 0. That condition looks only at the number that has just arrived. It knows nothing of the number before it, so it cannot tell that a mark has been passed; it can only tell that the present value happens to be round.

That matters because of how the value gets here. The game state passes (int)_Score, a running score cut down to whole metres, and it probably does so on every update. Nothing in that arrangement promises that each whole number turns up exactly once. At a high speed or a low frame rate a number can be skipped, and at a low speed the same number comes several times in a row.

Take 99 followed by 101. Under the present lines 99 % 100 is 99 and 101 % 100 is 1, so neither call plays anything and the 100 m mark goes by silently. Now take 100 received on four successive updates. The remainder is 0 each time, so PlayDistanceTweens is called four times, and as it probably rewinds the tweens before playing them, the animation is held near its start until the value moves to 101.

The cure for both is to remember the highest mark already passed and compare against it. The mark of a value is the value rounded down to a multiple of 100, so 99 gives 0 and 101 gives 100. With lastMilestone at 0, the value 99 only updates the label, and 101 counts as passing 100. The four calls with 100 give one pulse, because after the first of them lastMilestone is already 100 and the comparison is strict.

Once passing a mark no longer requires hitting it exactly, the label needs attention too. In the 99 to 101 case a pulse on "101 m" would look arbitrary, and even an exact 100 is replaced at the next metre. So the label shows "100 m" when the mark is passed and stays there briefly while the tweens start. Values that arrive during the hold are stored in currentDistance, and the label goes to the latest of them when the hold ends. I make the duration a public field beside the tweeners, since it has to be tuned against their length, with 0.6 seconds as a starting value. Zero turns the hold off and keeps the pulse.

The step itself stays a constant. It is 100 in the present condition, nobody needs it to vary, and an inspector field would let someone enter 0 and turn the rounding into a division by zero.

The hold must end by itself. If it were only checked inside SetDistance, a run that stops just after a mark would leave the label on the round number, short of the real result. An Update method would solve that, but BKPanel may have one of its own, which a second one here would hide. A coroutine is dropped when its game object is deactivated, and panels and groups are switched on and off a lot in this HUD. Invoke has neither problem, so EndMilestoneHold is scheduled that way, by name, and cancels any pending call first.

Invoke follows the game's time scale. If the game is frozen during a hold, the round number stays until time runs again. For a pause that is harmless, since the distance presumably does not move either. If some state freezes time at the end of a run and leaves the distance on screen, the final number would lag, and that still has to be checked in the states.

HideScoreGroups needs to take part. If the groups are hidden during a hold and shown again soon after, the player could see the old mark instead of the distance reached. Ending the hold there puts the true value into the label before the groups go away. EndMilestoneHold returns at once when no hold is running, so hiding the groups before any distance has arrived does not write "0 m" over whatever text the label has.

A jump over several marks should give one pulse and not a queue. From 95 to 310 the mark is 300, so the label holds "300 m", plays the tweens once and then shows "310 m" or whatever has arrived by then. Today the same jump plays nothing, as 310 % 100 is 10. A second mark reached during a hold simply replaces the first: the pending end is cancelled and a full hold starts on the new number.

A value lower than the last one means another run has begun. SetDistance then ends any hold and takes the mark of the new value as its base, so the same marks can be passed again. Going from 350 to 120 sets the base to 100, shows "120 m" without a pulse, and celebrates again at 200. A score that flickered between 100 and 99 would pulse more than once, but a travelled distance should not do that.

Reset calls SetDistance(0) today, and since 0 % 100 is 0 that plays the tweens. With the comparison, 0 is never above the last mark, so the opening pulse would vanish. I keep it by having Reset call PlayDistanceTweens itself. This also brings the label's colour and scale to the end of their tweens, as now, in case the previous run stopped halfway through one. A state that sends 0 repeatedly at the start of a run no longer restarts that pulse, and the hold never applies to 0, so the first metres count up at once.

Tests should pin the number of pulses and the label text for a few sequences: 99 then 101, 100 repeated, 95 then 310, and a drop from 350 to 0 followed by 100. They should also check that the label reaches the latest value after the hold without a further SetDistance call, that HideScoreGroups brings it there immediately, that a duration of 0 shows "101 m" straight away while still pulsing, and that Reset plays the tweens once. The signatures of SetDistance and HideScoreGroups do not change, so the state that calls them needs no change.

@@ -2,6 +2,9 @@
  * Shows the in-run HUD shared by the FitFlap states: the home button, the flaps count, the
  * distance and the feedback group, each switched with SetActive by the states. Numbers are
  * formatted with one NumberFormatInfo built in Awake.
+ *
+ * Every 100 m of a run is a mark. When the distance passes one, the label stays on that round
+ * number for a moment while the distance tweens play, then catches up with the run.
  */
 using UnityEngine;
 using System.Globalization;
@@ -14,9 +17,26 @@
 
     public TweenColor distanceColorTweener;
     public TweenScale distanceScaleTweener;
+
+    // Seconds the distance label stays on a mark that was just passed. With 0 the label never
+    // stops, the tweens still play.
+    public float milestoneHoldDuration = 0.6f;
+
     public Transform flapsFtLocator;
 
     NumberFormatInfo nfi;
+
+    // Metres between two marks.
+    const int MilestoneStep = 100;
+
+    // Last distance received; the label may be behind it during a hold.
+    int currentDistance;
+
+    // Highest mark passed in this run, in metres; 0 before the first one.
+    int lastMilestone;
+
+    // True while the label stays on lastMilestone.
+    bool isHoldingMilestone;
 
 
 
@@ -58,16 +78,74 @@
         flapsLabel.text = iValue.ToString("N", nfi);
     }
 
+    /// <summary>
+    /// Takes the distance of the run in metres. The first value at or past a new mark plays the
+    /// distance tweens and holds the label on that mark.
+    /// </summary>
     internal void SetDistance(int iValue)
     {
+        // The distance only goes back when another run starts: its marks can be passed again.
+        if (iValue < currentDistance)
+        {
+            EndMilestoneHold();
+            lastMilestone = GetMilestone(iValue);
+        }
+
+        currentDistance = iValue;
+
+        // Values can skip a round number or repeat it, so the last mark decides, not the value.
+        int milestone = GetMilestone(iValue);
+        if (milestone > lastMilestone)
+        {
+            PassMilestone(milestone);
+        }
+        else if (!isHoldingMilestone)
+        {
+            WriteDistance(iValue);
+        }
+    }
+
+    int GetMilestone(int iDistance)
+    {
+        return iDistance - iDistance % MilestoneStep;
+    }
+
+    void PassMilestone(int iMilestone)
+    {
+        lastMilestone = iMilestone;
+
+        if (milestoneHoldDuration > 0f)
+        {
+            // A mark passed during a hold takes over with a full hold of its own.
+            CancelInvoke("EndMilestoneHold");
+            isHoldingMilestone = true;
+            WriteDistance(iMilestone);
+            Invoke("EndMilestoneHold", milestoneHoldDuration);
+        }
+        else
+        {
+            WriteDistance(currentDistance);
+        }
+
+        PlayDistanceTweens();
+    }
+
+    // Also called by name through Invoke.
+    void EndMilestoneHold()
+    {
+        if (!isHoldingMilestone)
+        {
+            return;
+        }
+
+        CancelInvoke("EndMilestoneHold");
+        isHoldingMilestone = false;
+        WriteDistance(currentDistance);
+    }
+
+    void WriteDistance(int iValue)
+    {
         distanceLabel.text = iValue.ToString("N", nfi) + " m";
-
-        // Tweens play whenever the value is a multiple of 100, including 0, so the SetDistance(0)
-        // in Reset plays them too.
-        if (iValue % 100 == 0)
-        {
-            PlayDistanceTweens();
-        }
     }
 
     internal void ShowScoreGroups()
@@ -78,6 +156,9 @@
 
     internal void	HideScoreGroups()
     {
+        // The label must not come back on an old mark.
+        EndMilestoneHold();
+
         flapsGroup.SetActive(false);
         distanceGroup.SetActive(false);
     }
@@ -124,6 +205,9 @@
     {
         base.Reset();
         SetDistance(0);
+
+        // 0 is not a mark, so the pulse that opens a run is played here.
+        PlayDistanceTweens();
     }
 
     /// <summary>
